When a helicopter mesh is switched to the opaque or the transparent setup, only the first material on its renderer is converted. A mesh with several material slots ends up half done: one part gets the new shader, render state and preset values, while the other parts keep whatever they had before. Every material on the renderer should get the full setup, including metallic, glossiness and the optional color of the chosen preset. Slots with no material assigned should be left alone and must not stop the remaining ones. Meshes with a single material should look as they do today.

Both conversion routines take a MeshRenderer and do all their work through mf.material. In Unity that property stands for the first material of the renderer only. ReplaceTransparent and ReplaceOpaque therefore write tags, mode, keywords and queue to slot zero and never look at the others. Nothing in either routine loops over slots, so a mesh split into submeshes with their own materials is only partly converted.

The helpers have the same limit. SetHeliShader assigns mf.material.shader, and SetTransparentPresets and SetOpaquePresets write _Metallic, _Glossiness and the color through mf.material. Looping in the two outer routines alone would not be enough: as long as the helpers receive the renderer, they would keep hitting slot zero on every pass. The unit of work has to become the material, all the way down.

Take a renderer with two materials going through ReplaceTransparent. Today the first one ends with _Mode 2, _ZWrite 0, the premultiply keyword on and the Transparent render queue, and it gets the Autodesk Interactive shader. The second keeps its old shader, its old queue and its old gloss. With the loop, both materials end in that same state, so the two parts of the mesh sort and blend under the same rules.

The source for the loop is mf.materials. It hands back an array holding this renderer's own material instances, so setting properties on the elements reaches what the renderer draws with, and the array does not have to be assigned back because no element is replaced. I considered sharedMaterials, but writing to those would alter the shared assets, which the existing comment explicitly says these changes must not do. That comment speaks of Renderer.material, so I reword it to fit the array.

I keep MeshRenderer as the parameter of ReplaceTransparent and ReplaceOpaque, since the choice between opaque and transparent is made per renderer. The three helpers take a Material instead. They are private, so no other class can depend on their parameter type. Passing a slot index next to the renderer would also work, but each helper would then fetch the array again for every property it writes, and that is clumsy.

Empty slots need a decision. A renderer can carry a slot with no material, and today such a slot in second or third position is harmless because nobody touches it. Once every slot is visited, calling SetOverrideTag on a null entry would throw and leave the later slots unconverted. I skip null entries in both loops. For three slots with the middle one empty, ReplaceOpaque now sets up the first and the third, where it previously handled only the first.

The order of operations inside one material stays as it is: tags and _Mode first, then the shader, then the remaining state and the queue, then the preset values. I see no reason to disturb it, because a single-slot renderer should come out the same as before. For that case the loop body runs once on the same material instance that mf.material would have given.

The preset lookup also keeps its rules. All entries for the level are applied in array order, so if two opaque entries for QUALITY_PRESET_WIN carry metallic 0.2 and then 0.6, the first slot ends at 0.6 today while a second slot keeps its own value. Afterwards both slots end at 0.6. The color is still written only when setColor is true, now on each slot, so a preset with a color tints the whole mesh and not just its first part.

That last point is the visible consequence to keep in mind. A mesh that mixes, say, hull and glass in separate slots of one renderer will have all of them made opaque or all made transparent. That follows from choosing the mode per renderer, and it is more coherent than converting whichever material happens to sit first. If some model relies on its later slots staying untouched, it probably needs its glass on a separate renderer; the models should be checked for that.

Cost is not a concern in the usual sense. Reading mf.materials allocates one array per call, against the many separate property reads made now. It does create instances for every slot where previously only the first was instanced, so a few more material copies live as long as the hangar or the loader keeps the model. That is inherent in changing those slots without touching the shared assets.

On the calling side, HelicopterLoader passes the helicopter body and HangarHUD passes its models to ReplaceHeliMaterials, both with QUALITY_PRESET_WIN. Those signatures are not part of this change and the calls keep compiling; how far they lead into these private routines still has to be checked separately. I also notice that ReplaceOpaque does not write blend factors or _ZWrite, so a material that was transparent before keeps those. That is a different question from which slots are covered, and I leave it out.

A test should build a renderer with two distinct materials, run each conversion, and assert shader, _Mode, queue, _Metallic and _Glossiness on both entries of the array. A second case should put a null between two materials and check that nothing throws and that the last one is converted. A third should use one material and pin the present values, and it is also worth asserting that the shared assets are unchanged afterwards. All of them need a QualitySettingsPresetManager instance with presets assigned before the conversion runs.

@@ -4,7 +4,8 @@
  * render tags, blend state and keywords, then swap the shader through SetHeliShader. Last, they
  * apply metallic, glossiness and an optional color from the matching entries of the preset asset.
  * That asset is read through QualitySettingsPresetManager.Instance, so that component must have
- * run Awake before any replacement.
+ * run Awake before any replacement. Every material slot of a renderer gets the same setup, and
+ * slots without a material are skipped.
  */
 using UnityEngine;
 using CombatHelicopters.HUD;
@@ -57,52 +58,66 @@
 
     private static void ReplaceTransparent(MeshRenderer mf)
     {
-        // Each access to Renderer.material works on this renderer's own material instance, so
-        // these changes do not reach the shared asset.
-        mf.material.SetOverrideTag("RenderType", "Transparent");
-        mf.material.SetOverrideTag("Queue", "Transparent");
-        mf.material.SetFloat("_Mode", 2f);
-        SetHeliShader(mf);
-        // One and OneMinusSrcAlpha blend colors that are already multiplied by alpha, which
-        // matches the _ALPHAPREMULTIPLY_ON keyword enabled below. Depth writes are off so that
-        // objects behind stay visible.
-        mf.material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-        mf.material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        mf.material.SetInt("_ZWrite", 0);
-        mf.material.DisableKeyword("_ALPHATEST_ON");
-        mf.material.DisableKeyword("_ALPHABLEND_ON");
-        mf.material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-        mf.material.renderQueue = (int) UnityEngine.Rendering.RenderQueue.Transparent;
-        SetTransparentPresets(mf);
+        // Renderer.materials returns this renderer's own material instances, one per slot, so
+        // these changes do not reach the shared assets.
+        foreach (var mat in mf.materials)
+        {
+            if (mat == null)
+            {
+                continue;
+            }
+            mat.SetOverrideTag("RenderType", "Transparent");
+            mat.SetOverrideTag("Queue", "Transparent");
+            mat.SetFloat("_Mode", 2f);
+            SetHeliShader(mat);
+            // One and OneMinusSrcAlpha blend colors that are already multiplied by alpha, which
+            // matches the _ALPHAPREMULTIPLY_ON keyword enabled below. Depth writes are off so that
+            // objects behind stay visible.
+            mat.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
+            mat.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            mat.SetInt("_ZWrite", 0);
+            mat.DisableKeyword("_ALPHATEST_ON");
+            mat.DisableKeyword("_ALPHABLEND_ON");
+            mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+            mat.renderQueue = (int) UnityEngine.Rendering.RenderQueue.Transparent;
+            SetTransparentPresets(mat);
+        }
     }
 
     private static void ReplaceOpaque(MeshRenderer mf)
     {
-        mf.material.SetOverrideTag("RenderType", "Opaque");
-        mf.material.SetOverrideTag("Queue", "Geometry");
-        mf.material.SetFloat("_Mode", 0f);
-        SetHeliShader(mf);
-        mf.material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-        mf.material.DisableKeyword("_ALPHATEST_ON");
-        // A queue of -1 makes the material use the queue its shader declares.
-        mf.material.renderQueue = -1;
-        SetOpaquePresets(mf);
+        foreach (var mat in mf.materials)
+        {
+            if (mat == null)
+            {
+                continue;
+            }
+            mat.SetOverrideTag("RenderType", "Opaque");
+            mat.SetOverrideTag("Queue", "Geometry");
+            mat.SetFloat("_Mode", 0f);
+            SetHeliShader(mat);
+            mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            mat.DisableKeyword("_ALPHATEST_ON");
+            // A queue of -1 makes the material use the queue its shader declares.
+            mat.renderQueue = -1;
+            SetOpaquePresets(mat);
+        }
     }
 
     private static void SetHeliShader(
-        MeshRenderer mf,
+        Material mat,
         QUALITY_PRESET preset = QUALITY_PRESET.QUALITY_PRESET_WIN)
     {
         // Only the WIN level swaps the shader; the callers here pass no level, so the default WIN
         // always applies.
         if (preset == QUALITY_PRESET.QUALITY_PRESET_WIN)
         {
-            mf.material.shader = Shader.Find("Autodesk Interactive");
+            mat.shader = Shader.Find("Autodesk Interactive");
         }
     }
 
     private static void SetTransparentPresets(
-        MeshRenderer mf,
+        Material mat,
         QUALITY_PRESET preset = QUALITY_PRESET.QUALITY_PRESET_WIN)
     {
         // Every entry for the level is applied in array order, so a later match overwrites the
@@ -111,29 +126,29 @@
         {
             if (sp.preset == preset)
             {
-                mf.material.SetFloat("_Metallic", sp.metallic);
-                mf.material.SetFloat("_Glossiness", sp.glossiness);
+                mat.SetFloat("_Metallic", sp.metallic);
+                mat.SetFloat("_Glossiness", sp.glossiness);
                 if (sp.setColor)
                 {
-                    mf.material.color = sp.newColor;
+                    mat.color = sp.newColor;
                 }
             }
         }
     }
 
     private static void SetOpaquePresets(
-        MeshRenderer mf,
+        Material mat,
         QUALITY_PRESET preset = QUALITY_PRESET.QUALITY_PRESET_WIN)
     {
         foreach (var sp in QualitySettingsPresetManager.Instance.helicopterMaterialPresets.opaquePresets)
         {
             if (sp.preset == preset)
             {
-                mf.material.SetFloat("_Metallic", sp.metallic);
-                mf.material.SetFloat("_Glossiness", sp.glossiness);
+                mat.SetFloat("_Metallic", sp.metallic);
+                mat.SetFloat("_Glossiness", sp.glossiness);
                 if (sp.setColor)
                 {
-                    mf.material.color = sp.newColor;
+                    mat.color = sp.newColor;
                 }
             }
         }
